Reading a comma-separated value as an array loses everything when the list has a blank entry. A numeric list with a trailing or doubled comma comes back empty, exactly as if the setting were missing, and nothing signals it. Blank entries should be left out, whatever the item type, and the remaining items returned in order. An entry with text that fails to convert should still give an empty array.

GetArray splits the value on commas and passes every trimmed piece to the converter, including pieces with nothing in them. With int.Parse as the converter, "1,2,3," produces a fourth piece that is an empty string, int.Parse throws on it, and the catch block answers with an empty array. Three perfectly good numbers disappear because of one stray comma, and the caller gets the same result as for a name that does not exist. The same happens with "1,,2", which the present comment even describes as making int.Parse throw.

The cause is that a blank piece is treated as an item, although it holds nothing to convert. The method already says as much one level up: a value that is null, empty or only whitespace yields an empty array before any conversion happens. I want the same view for the pieces, so I trim first, drop whatever has no characters left, and convert only the rest. StringSplitOptions.RemoveEmptyEntries looks tempting, but it works on the raw pieces, so "1, ,2" would still leave a single space that trims to an empty string and breaks int.Parse again. The filter has to come after the trim.

I also consider catching failures per item, so that any bad item is skipped. That goes too far: "1,x,3" would quietly become a shorter list that looks valid, and the comment in the catch block states that one failing item discards the whole array on purpose. Blank pieces and malformed text are different cases, and only the first is harmless. So "1,x,3" with int.Parse gives an empty array now and keeps doing so.

There is one consequence for converters that accept an empty string. With a converter that simply returns its input, "a,,b" gives three items today, the middle one empty; it will give "a" and "b". A caller that depends on positions within such a list would notice, so that still has to be checked, but a rule that varies with the converter would be harder to explain than one that holds for every item type. I put it in the method's documentation and in the summary at the top, which currently speaks only of the value as a whole.

A test should pin down that "1,2,3," gives 1, 2, 3 instead of an empty array, and that "1, ,2" gives 1, 2, since that input separates trimming first from filtering first. A value of "," should give an empty array without the converter being called at all; today int.Parse is called and its exception leads to the same result. I would add "1, 2,3" to confirm that ordinary lists keep their items and order, "1,x,3" to hold the all-or-nothing rule, and "a,,b" with a string converter to fix the new two-item result.

@@ -2,7 +2,9 @@
  * Looks up entries in a sequence of string name/value pairs by name, ignoring case, and turns the
  * found value into a typed result. Every reader goes through Find, which takes the first match, so
  * when names repeat the later entries are never seen. Each reader falls back to a default, null or
- * an empty array when the name is missing or the value is empty or fails to convert.
+ * an empty array when the name is missing or the value is empty or fails to convert. In a
+ * comma-separated value, blank items are ignored; an item that has text but fails to convert
+ * still discards the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,14 @@
             return pairs.GetValue(key, bool.Parse);
         }
 
+        /// <summary>
+        /// Find INameValuePair by key and return the items of its comma-separated Value.
+        /// Blank items are left out, whatever the item type, so positions are not preserved.
+        /// </summary>
+        /// <param name="pairs">Collection of INameValuePair.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="converter">Converts one trimmed, non-empty item.</param>
+        /// <returns>Converted items, or an empty array if there are none or one fails to convert.</returns>
         public static T[] GetArray<T>(this IEnumerable<INameValuePair<string>> pairs, string key, Func<string, T> converter)
         {
             var pair = NameValuePairSearcher.Find(pairs, key);
@@ -107,10 +117,13 @@
                 return new T[0];
             try
             {
-                // Items are trimmed before conversion, so "1, 2,3" with int.Parse gives [1,2,3];
-                // an empty item, as in "1,,2", makes int.Parse throw.
-                var tokens = pair.Value.Split(',');
-                return tokens.Select(item => converter(item.Trim())).ToArray();
+                // Items are trimmed before the blank ones are dropped, so "1, 2,3", "1,2,3," and
+                // "1, ,2,3" with int.Parse all give [1,2,3]. RemoveEmptyEntries would not do, as
+                // it keeps an item made of spaces only.
+                var tokens = pair.Value.Split(',')
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0);
+                return tokens.Select(item => converter(item)).ToArray();
             }
             catch(Exception)
             {
